When a character visits the toy block house and sits, either by walking in or by crawling in, it snaps into place: its body drops in a single frame on sitting, and it springs back up just as abruptly when it leaves. In a small, close-up scene this reads as a glitch. Sitting down and getting up should each be a short, soft movement of about a quarter of a second, ending in the same seated spot as today. The visit may grow longer by that much each way. Half-sitting and sleeping visits should stay as they are.

For the SIT and CRAWL action types the routine starts the Sit loop, takes the character's local position, adds 0.1 forward and subtracts 0.7 from y, and hands the result to a single SetPosition call. There is no yield between reading the position and writing it, so the whole drop lands in one frame. The pose itself is fine; what is missing is any travel between standing and sitting.

Getting up has the same gap, with a twist. The present code takes the seated position, moves it 0.1 along Vector3.back and sets it, but never gives back the 0.7 of height. The character is therefore still low when the seated phase ends, and the height has to return in whatever comes next. The comment there says a run to the middle point follows, and that run should set off from stayPosition, so the rise probably shows up as a jump on its first frame.

Take a crawling character that stands at local (1, 2.0, 5) with stayPosition at the same point. Today it is at (1, 2.0, 5) and then immediately at (1, 1.3, 5.1). On leaving it is put at (1, 1.3, 5.0), and y then has to get from 1.3 back to 2.0 with no movement of its own. With a 0.25 second ease and frames of 0.05 seconds, the way down passes through y of roughly 1.93, 1.75, 1.55 and 1.37 before it settles at 1.3 with z at 5.1. The way up mirrors that and finishes at (1, 2.0, 5).

I want one small coroutine that eases the position between two points over a given time, used once for sitting and once for rising. It advances the elapsed time before computing the step, so the last pass has a ratio of at least 1, and Mathf.SmoothStep clamps that to the end of the range. The character therefore ends on the target even when a long frame overshoots the duration. A plain linear ratio would also remove the snap, but over such a short distance a constant speed starts and stops visibly hard, and a soft start and finish is the point here.

The coroutine goes through RunAsyncAndBlockedResume followed by a yield, which is how the stay animations appear to be run as well. That should mean the routine does not move on until the ease is done, so whatever follows the pose starts with the character already seated. I prefer this to writing the loop twice inside the branches, because the two moves differ only in their end points.

The target of the rise needs care. Simply undoing the sit offset would return the character to where it stood before sitting, and that need not be stayPosition, since the walk in may hold z at its own value. Ending at stayPosition instead lets the run out begin without a second, smaller jump. Starting the rise from the character's current local position, not from a remembered one, also means there is no seated position to carry through the stay.

Both places must agree on which action types count as sitting, so I keep the result of that test in a local and use it again when the character leaves. SITHALF, SLEEP and CIRCUS_SIT_HALF do not go through the sit offset, and they keep the existing step of 0.1 backwards exactly as it is. Easing those too would change visits that have no drop of this kind to hide.

The offset and the duration become constants at the top of the class. The offset is the same 0.1 forward and 0.7 down, so the seated spot does not move. The duration could be a tunable value on the house, but that would mean a new field on another type, and nothing here calls for a different speed per house. A quarter of a second is long enough to read as movement and short enough not to hold up the visit.

Timing does shift a little: what follows the sit starts about 0.25 seconds later, and leaving takes the same again. The playing flag is already true while the character lowers itself and only turns false after it has risen, so the whole seated phase stays inside it. The exit probably waits for the house to be ready before the character gets up; I still have to check that a quarter second between that wait and the run is harmless when several characters share the house.

A test should step the routine with fixed frame times. For SIT and CRAWL it should pin that y never drops by the full 0.7 in one frame, that the seated position is the standing position plus (0, -0.7, 0.1), and that the rise ends at stayPosition before playing turns false. For SITHALF or SLEEP it should pin that no extra frames appear and that the step of 0.1 back is still made. A final case with one frame longer than 0.25 seconds should land on the target without passing it.

@@ -2,7 +2,8 @@
  * Drives a character through one visit to a ToyBlockHouse, with every point given as an offset
  * from the house's local position. It runs to the door, then moves by timed linear steps through
  * the threshold to the stay point. There it takes a pose picked by the action type and plays the
- * house's tap animation once and its stay animation a random number of times. It leaves by way of
+ * house's tap animation once and its stay animation a random number of times. SIT and CRAWL ease
+ * down into the seat and back up from it; the other poses are taken at once. It leaves by way of
  * a middle point and back through the threshold. The position before the visit is kept for
  * OnDecopartsMoving.
  */
@@ -15,6 +16,16 @@
 /// </summary>
 public class CharacterState_Decoparts_ToyBlockHouse : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// 座る・立ち上がる動作にかける時間（秒）
+	/// </summary>
+	private const float SIT_MOVE_TIME = 0.25f;
+
+	/// <summary>
+	/// 立ち位置から座り位置までのずれ
+	/// </summary>
+	private static readonly Vector3 SIT_OFFSET = new Vector3(0.0f, -0.7f, 0.1f);
+
 	private ToyBlockHouse.RoutineParam routineParam;
 
 	/// <summary>
@@ -136,16 +147,16 @@
 
 		// てれれててんててん
 		playing = true;
-		// Sitting moves 0.1 forward and 0.7 down: local (1, 2.0, 5) becomes (1, 1.3, 5.1).
-		if (routineParam.actionType == ToyBlockHouse.ActionType.SIT || routineParam.actionType == ToyBlockHouse.ActionType.CRAWL)
+		// Sitting moves 0.1 forward and 0.7 down over SIT_MOVE_TIME: local (1, 2.0, 5) ends at
+		// (1, 1.3, 5.1).
+		bool isSitting = routineParam.actionType == ToyBlockHouse.ActionType.SIT || routineParam.actionType == ToyBlockHouse.ActionType.CRAWL;
+		if (isSitting)
 		{
 			animeManager.PlayLoop(CharaAnime.Sit);
 
-			Vector3 sitDownPosition = character.transform.localPosition;
-			sitDownPosition += Vector3.forward * 0.1f;
-			sitDownPosition.y += -0.7f;
-
-			SetPosition(sitDownPosition);
+			Vector3 standPosition = character.transform.localPosition;
+			RunAsyncAndBlockedResume(_EasePosition(standPosition, standPosition + SIT_OFFSET, SIT_MOVE_TIME));
+			yield return null;
 		}
 		else if (routineParam.actionType == ToyBlockHouse.ActionType.SITHALF)
 		{
@@ -191,13 +202,23 @@
 			yield return null;
 		}
 
-		// キャラが少し位置を下げて終り
-		Vector3 sitUpPosition = character.transform.localPosition;
-		// Moves 0.1 along Vector3.back, for example z 5.1 to 5.0, before the run to the middle
-		// point.
-		sitUpPosition += Vector3.back * 0.1f;
-
-		SetPosition(sitUpPosition);
+		if (isSitting)
+		{
+			// 座っていたキャラが立ち上がる
+			// The rise ends at stayPosition because the run to the middle point starts there.
+			RunAsyncAndBlockedResume(_EasePosition(character.transform.localPosition, stayPosition, SIT_MOVE_TIME));
+			yield return null;
+		}
+		else
+		{
+			// キャラが少し位置を下げて終り
+			Vector3 sitUpPosition = character.transform.localPosition;
+			// Moves 0.1 along Vector3.back, for example z 5.1 to 5.0, before the run to the middle
+			// point.
+			sitUpPosition += Vector3.back * 0.1f;
+
+			SetPosition(sitUpPosition);
+		}
 
 		// 座ってたやつをやめる
 		playing = false;
@@ -308,6 +329,26 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// 座る・立ち上がるときのなめらかな移動
+	/// </summary>
+	/// <param name="from"></param>
+	/// <param name="to"></param>
+	/// <param name="moveTime"></param>
+	/// <returns></returns>
+	protected IEnumerator _EasePosition(Vector3 from, Vector3 to, float moveTime)
+	{
+		float now = 0.0f;
+		// SmoothStep clamps the ratio, so the last frame lands on the target even if it overshoots
+		// moveTime.
+		while (now < moveTime)
+		{
+			now += Time.deltaTime;
+			SetPosition(Vector3.Lerp(from, to, Mathf.SmoothStep(0.0f, 1.0f, now / moveTime)));
+			yield return null;
+		}
+	}
+
 	/// 滞留アニメーション
 	protected IEnumerator _StayAnimation(float animTime)
 	{
